The Calibrate Scale window has a Revert button, but clicking it does nothing. If a user draws a bad reference line or types a wrong length, the only way to start over is to close the window and open it again. That throws them out of calibration mode. Revert should discard the drawn line and put the length field back to the value it showed when the window opened. The window should stay open and calibration mode should stay on, so the user can draw a new line at once. Closing the window and pressing OK must behave as they do today.

While this tool window is open, the main form is in calibration mode and the user drags a reference line on the plan. The main form keeps the line in `iMouseStartX/Y`, `iMouseEndX/Y` and `LineLength`. The designer code creates `revertButton`, labels it "Revert" and adds it to the form, but never attaches a Click handler. OK and Cancel both have handlers. OK only computes a scale when `LineLength != 0`, and otherwise just closes. Cancel closes. `cCalibrate_Closed` clears calibration mode, invalidates the drawing panel, sets the four coordinates to -1 and `LineLength` to 0, and refreshes the property grid.

So a user who has drawn the wrong line can only start again by closing the window. That ends calibration mode, and the whole dialog has to be reopened from the menu. The button is on screen and looks like it should do this, which makes the gap more confusing than if it were missing.

I want Revert to undo the input without leaving the mode. It should forget the line and restore the length text, and it must leave `calibrationMode` alone so the next drag on the plan draws a fresh line. The "no line" reset it needs is the same one `cCalibrate_Closed` already does: -1 for each endpoint and 0 for `LineLength`. I move that reset into a small private `clearLine` helper and call it from both places. I considered copying the five assignments into a second handler, but then the meaning of -1 and 0, which `okButton_Click` depends on, would be written down twice and could drift apart. The helper keeps that comment in one spot. `cCalibrate_Closed` still clears the mode and invalidates first, then resets, then refreshes the grid, so closing behaves exactly as before.

For the length field I could hard-code "5", but that would repeat a value that belongs to the designer block. I store `lengthBox.Text` in the constructor after `InitializeComponent` and restore that string on Revert. That way the preset stays in the designer code alone. I also select the text and focus the box, so the user can type the correct number straight away.

After clearing the line, Revert invalidates the panel with the same `new Rectangle(0,0,1,1)` call the close path uses. The panel's paint code probably draws the calibration line from those coordinates, so once they are -1 the repaint should drop it. Whether a 1×1 invalidation is enough to erase the old line depends on that paint code and still has to be checked. I keep the call identical to the existing one rather than guess at a different region. In Revert I reset before invalidating. Paint runs later on the message loop anyway, but this order reads correctly.

Here is an example. The user drags a line with `LineLength` 120 and types 7. Today, pressing Revert leaves both values as they are, and OK would set `Scale` to 120 / 7 / `scaleFactor`. With the change, Revert makes `LineLength` 0, the endpoints -1 and the text "5", and the window stays open. If the user now draws a 200-pixel line and presses OK with 5, `Scale` becomes 200 / 5 / `scaleFactor`, which is 40 / `scaleFactor`. If the user instead presses OK without drawing, `LineLength` is still 0, so the window simply closes and the scale is unchanged. That is today's behaviour for a missing line.

Some edge cases. Pressing Revert before anything is drawn is harmless, because it writes the values those fields already have. Pressing Revert twice does the same. Since Revert is not the `CancelButton` and has no `DialogResult`, clicking it does not close the form, which is what I want. Escape and the frame's close box still run `cCalibrate_Closed` as before. The constructor signature stays the same, so the menu code and the window test that build `cCalibrate` with a `WLANVisualizer` keep compiling.

A test should open the dialog on a visualizer and set `LineLength` and the endpoint fields to non-default values. It should change the length text, then click Revert. It should then check that `calibrationMode` is still true, `LineLength` is 0, all four coordinates are -1, the text equals its initial value, and the form has not closed. A second check should confirm that closing afterwards still sets `calibrationMode` to false.

@@ -19,6 +19,10 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.TextBox lengthBox;
 		/// <summary>
+		/// The length shown in the length box when the dialog opens, restored by Revert.
+		/// </summary>
+		private string initialLength;
+		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -36,6 +40,8 @@
 			//
 			// The link to the WLANVisualizer form
 			WLANParent = parent;
+			// remember the preset length so Revert can restore it
+			initialLength = lengthBox.Text;
 		}
 
 		/// <summary>
@@ -98,6 +104,7 @@
 			this.revertButton.Name = "revertButton";
 			this.revertButton.TabIndex = 3;
 			this.revertButton.Text = "Revert";
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
 			// 
 			// this.cancelButton
 			// 
@@ -138,16 +145,25 @@
 		private void cCalibrate_Closed(object sender, System.EventArgs e)
 		{
 			// Every way of closing the dialog (OK, Cancel, Escape or the window frame) runs this
-			// reset. -1 marks "no line endpoint" and a LineLength of 0 marks "no line drawn", the
-			// value okButton_Click checks.
+			// reset.
 			WLANParent.calibrationMode = false;
 			WLANParent.drawingPanel.Invalidate(new Rectangle(0,0,1,1));
+			clearLine();
+			WLANParent.updatePropertyGrid(WLANParent.building);
+		}
+
+		/// <summary>
+		/// forgets the reference line drawn on the plan
+		/// </summary>
+		private void clearLine()
+		{
+			// -1 marks "no line endpoint" and a LineLength of 0 marks "no line drawn", the
+			// value okButton_Click checks.
 			WLANParent.iMouseEndX   = -1;
 			WLANParent.iMouseEndY   = -1;
 			WLANParent.iMouseStartX = -1;
 			WLANParent.iMouseStartY = -1;
 			WLANParent.LineLength = 0;
-			WLANParent.updatePropertyGrid(WLANParent.building);
 		}
 
 		/// <summary>
@@ -177,5 +193,18 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// throws away the drawn line and the entered length, but stays in calibration mode so
+		/// the user can draw a new line
+		/// </summary>
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			clearLine();
+			WLANParent.drawingPanel.Invalidate(new Rectangle(0,0,1,1));
+			lengthBox.Text = initialLength;
+			lengthBox.SelectAll();
+			lengthBox.Focus();
+		}
 	}
 }
